In a group that plays its clips in sequence, asking for the active clip or its index right after stepping gives the clip that comes next, not the one that is playing. The other play types answer correctly. Every play type should name the clip handed out last, and a sequence should still be able to say which clip comes next without moving on. Loading a group into an instance that has already played should start again from the first clip. The order of sequential playback, the random weighting and the saved format must stay as they are.

The root of the trouble is that currentAnimationId carries two meanings. For Normal and Random, GetNext stores the index it picked and returns that clip, so the field names the clip now playing. For Sequential and SequentialAuto it copies the field into rv, increments the field, wraps it if needed and returns the clip at rv. By the time the caller has its clip, the field already points at the following one.

Everything that reads the field inherits that split. ActiveAnimationIndex returns it directly, GetActiveAnimation indexes the clip array with it, and ToString prints it after the group name. All three look like questions about the present, yet in a sequence they answer about the future. A caller would have to check PlayType and step back by one, with the wrap handled, to get the truth.

Take a Sequential group with three clips called walk, turn and stop for the sake of argument. The first GetNext returns walk and leaves the field at 1, so GetActiveAnimation returns turn. The third GetNext returns stop, the field reaches 3 and wraps to 0, and GetActiveAnimation returns walk. With a single clip the field wraps straight back to 0, which hides the problem in the simplest case.

The fix I want is to give each meaning its own field. currentAnimationId keeps its name and becomes the active clip for every play type, and a new nextAnimationId holds the position a sequence will hand out next. In the sequential case GetNext first copies nextAnimationId into currentAnimationId, then advances nextAnimationId and wraps it. In the same three-clip example the active index now runs 0, 1, 2 while the next index runs 1, 2, 0, and the clips returned are still walk, turn, stop.

I considered keeping one field and advancing it before returning instead of after. The first call would then skip walk unless the field started at -1, and a fresh group would report -1 as its active index where it reports 0 today. GetActiveAnimation would also turn from the first clip into null before the first step. Two fields avoid both, because each can start at 0.

Correcting the readers inside the property instead, by subtracting one for sequential groups, is tempting because it is small. It breaks down on a fresh group: index 0 before any step and index 0 after a wrap look identical, but the first should report clip 0 and the second the last clip. The information is simply not in the single field, so it has to be stored.

Once the active index is honest, something is lost: a caller that wanted to know the upcoming clip of a sequence could get it by accident from GetActiveAnimation. I want to keep that ability under a clear name, so PeekNext returns the clip at nextAnimationId without moving anything. For Normal and Random it returns null, since their choice is made only when GetNext runs. Drawing ahead for those types would change when random numbers are consumed, and nothing here calls for that.

GetNext itself can then shrink. With rv gone, every case ends by setting currentAnimationId and the method returns that clip. The Normal case still uses RandomHelper.RandomInt only when there is more than one clip and otherwise picks 0, and Random still goes through RandomHelper.GetProbabilityIndex with the same weights. A PlayType value outside the four cases still returns the clip at the current index, just as it does now.

The second half of the need is where this state gets set up. The constructor sets currentAnimationId to 0 and then renames the clips and builds randomFactors. LoadFromXml repeats the renaming and weight building almost word for word, but its copy leaves the index alone. If an instance with three clips has its index at 2 and then loads a group of two sequential clips, GetNext reads rv as 2 and runs past the end of the array. Adding a second index to two copies of this block would only make such gaps easier to miss.

So I fold both copies into one private method, PrepareClipSelection, which sets both indices to 0, renames the clips after the group and rebuilds the weights. It works on the animations field and reads Name and PlayType, so in the constructor it has to run after those are assigned, and in LoadFromXml after the clip loop. The program's normal load path creates an empty AnimationGroup and loads into it at once, so its index is already 0 and it sees no difference. Only a reused instance does.

The weight rules must come through intact. Four clips with a RandomFactor of 0 sum to 0 and each get 25 under both versions. A Random group with weights 30 and 40 sums to 70, keeps those weights and logs the same warning with the group name. The present code also sets maxProb to 100 after the even spread, but nothing reads it afterwards, so that assignment need not survive. An empty clip array still gives an empty weight table, and GetNext on it still fails at the array access.

Reset deserves a deliberate decision. It clears isActive and leaves the index alone, so a sequence that is stopped and started again carries on rather than restarting. I keep that: neither index moves, and its comment should say what this means for a sequence. Rewinding there would change the clips that GetNext returns, which is exactly what must not happen.

The visible differences are therefore narrow. For the two sequential types, ActiveAnimationIndex, GetIndex, GetActiveAnimation and the number in ToString now refer to the clip last handed out, and loading into a used instance rewinds it. Any caller that leaned on the old answer to learn the upcoming clip should use PeekNext, and it still has to be checked whether the animator does so. The XML attributes play no part in this, so saved groups read and write as before.

A test should step a three-clip Sequential group four times and compare GetNext with GetActiveAnimation after each call, including across the wrap, and compare PeekNext with the result of the following GetNext. The same sequence should hold for SequentialAuto. A fresh group should report index 0, and PeekNext on it should give the first clip. I would also pin that PeekNext is null for Normal and Random, that Reset in mid-sequence does not rewind, and that loading two clips into an instance already at its third clip starts from the first.

@@ -3,8 +3,10 @@
  * which clip plays next. Callers mark the group active through isActive, which decides both
  * Priority and IsOverridable, and then call GetNext to step through the clips. The constructor and
  * LoadFromXml both rename every clip after the group and rebuild the randomFactors weight table
- * that the Random play type samples from. SaveToXml and LoadFromXml write and read the same
- * attribute names, so a saved group can be read back into an empty instance.
+ * that the Random play type samples from, and both start again at the first clip. The active clip
+ * is always the one GetNext handed out last; the sequential play types keep their next position
+ * apart from it, and PeekNext shows that clip without moving on. SaveToXml and LoadFromXml write
+ * and read the same attribute names, so a saved group can be read back into an empty instance.
  */
 using System;
 using System.Globalization;
@@ -51,10 +53,15 @@
 		/// </summary>
 		private AnimationData[] animations;
 		/// <summary>
-		/// Index into animations; after GetNext it is the clip just returned for Normal and Random,
-		/// but the next clip to return for the sequential types.
+		/// Index into animations of the active clip, which is the one GetNext returned last for
+		/// every play type. It is 0 as long as GetNext was not called.
 		/// </summary>
 		private int currentAnimationId;
+		/// <summary>
+		/// Index into animations of the clip that GetNext returns next for the sequential types.
+		/// Normal and Random pick their clip inside GetNext and never use it.
+		/// </summary>
+		private int nextAnimationId;
 		/// <summary>
 		/// One weight per clip, parallel to animations, and passed to
 		/// RandomHelper.GetProbabilityIndex.
@@ -106,6 +113,10 @@
 	        }
         }
 
+        /// <summary>
+        /// Index of the clip GetNext returned last, or 0 when GetNext was not called yet. The clip
+        /// that follows in a sequence is available through PeekNext.
+        /// </summary>
         public int ActiveAnimationIndex
         {
 	        get
@@ -127,6 +138,7 @@
 			this.Name = "";
 			this.animations = null;
 			this.currentAnimationId = 0;
+			this.nextAnimationId = 0;
 			this.PlayType = AnimationPlayType.Normal;
 			this.AnimationGroupBodyPart = AnimationBodyParts.All;
 		}
@@ -139,96 +151,76 @@
 			this.Overridable = overridable;
 			this.Name = groupName;
 			this.animations = animations;
-			this.currentAnimationId = 0;
 			this.PlayType = playType;
 			this.AnimationGroupBodyPart = bodyPart;
         this.BasePriority = priority;
 
-			// Every clip takes the group name, which is what Animation.BlendAnimation compares, so
-			// a clip from the same group is never kept as a blend target of another clip from that
-			// group.
-			this.randomFactors = new float[animations.Length];
-
-				float maxProb = 0.0f;
-				for (int i = 0; i < animations.Length; i++)
-				{
-					animations[i].Name = groupName;
-                
-					this.randomFactors[i] = animations[i].RandomFactor;
-					maxProb += this.randomFactors[i];	
-				}
-				// When all weights are zero they are spread evenly over 100, for example 4 clips
-				// each get 25.
-				if (maxProb == 0.0f) // Equal chance for all animations
-				{
-					float propsFac = 100.0f / this.randomFactors.Length;
-					for (int i = 0; i < this.randomFactors.Length; i++)
-						this.randomFactors[i] = propsFac;
-					maxProb = 100.0f;
-				}
-				else if (maxProb < 100.0f && this.PlayType == AnimationPlayType.Random)
-				{
-                    // The sum is only checked against 100 for the Random play type; other play
-                    // types never read the weights.
-                    Log.Warning("Max probability below 100% from animation group " + groupName);
-				}
+			// Reads Name, PlayType and animations, so it has to come after them.
+			this.PrepareClipSelection();
 		}
         #endregion
 
         #region Methods
 
-        public AnimationData GetNext()
-	    {
-			int rv = this.currentAnimationId;
+		/// <summary>
+		/// Picks the next clip by the play type, makes it the active one and returns it.
+		/// </summary>
+		public AnimationData GetNext()
+		{
 			switch (this.PlayType)
 			{
-			   case AnimationPlayType.Normal:
-				   {
-					   // With more than one clip the Normal type picks any index through
-					   // RandomHelper.RandomInt, so the same clip can come up twice in a row.
-					   if (this.animations.Length > 1)
-					   {
-						   this.currentAnimationId = RandomHelper.RandomInt(0, this.animations.Length);
-					   }
-					   else
-					   {
-						   // setting normal play mode but with just one animation data just use this animation data again 
-						   this.currentAnimationId = 0;
-					   }
-
-						rv = this.currentAnimationId;
-
-						break;
-				   }
-
-			   case AnimationPlayType.Random: // randomized mode
-				   // Clips with higher weights in randomFactors are chosen more often.
-				   this.currentAnimationId = RandomHelper.GetProbabilityIndex(this.randomFactors);
-				   rv = this.currentAnimationId;
-				   break;
-
-			   case AnimationPlayType.Sequential:
-			   case AnimationPlayType.SequentialAuto:
-
-				   // The current clip is returned before the index advances and wraps, for example
-				   // with 3 clips and index 2 it returns the third clip and sets the index to 0.
-				   rv = this.currentAnimationId;
-				   this.currentAnimationId++;
-
-				   if (this.currentAnimationId >= this.animations.Length)
-				   {
-					   this.currentAnimationId = 0;
-				   }
-
-				   break;
-		   }
-
-			return this.animations[rv]; //returns new animation id for modules for animation changement
+				case AnimationPlayType.Normal:
+					// With more than one clip the Normal type picks any index through
+					// RandomHelper.RandomInt, so the same clip can come up twice in a row. A single
+					// clip is just used again.
+					this.currentAnimationId = this.animations.Length > 1
+						? RandomHelper.RandomInt(0, this.animations.Length)
+						: 0;
+					break;
+
+				case AnimationPlayType.Random: // randomized mode
+					// Clips with higher weights in randomFactors are chosen more often.
+					this.currentAnimationId = RandomHelper.GetProbabilityIndex(this.randomFactors);
+					break;
+
+				case AnimationPlayType.Sequential:
+				case AnimationPlayType.SequentialAuto:
+					// Only the next position advances and wraps, for example with 3 clips and next
+					// position 2 the third clip becomes active and the next position is 0.
+					this.currentAnimationId = this.nextAnimationId;
+					this.nextAnimationId++;
+
+					if (this.nextAnimationId >= this.animations.Length)
+					{
+						this.nextAnimationId = 0;
+					}
+					break;
+			}
+
+			return this.animations[this.currentAnimationId];
+		}
+
+		/// <summary>
+		/// Returns the clip that the following GetNext call will hand out, without moving on. Only
+		/// the sequential types know it in advance, so this is null for Normal and Random, and
+		/// also for a group without clips.
+		/// </summary>
+		public AnimationData PeekNext()
+		{
+			bool isSequence = this.PlayType == AnimationPlayType.Sequential ||
+				this.PlayType == AnimationPlayType.SequentialAuto;
+
+			if (isSequence && this.nextAnimationId < this.NumberOfAnimations)
+			{
+				return this.animations[this.nextAnimationId];
+			}
+			return null;
 		}
 
 		public void Reset()
 		{
-			// Only the active flag is cleared; currentAnimationId stays where it was.
+			// Only the active flag is cleared; both clip indices stay where they were, so a
+			// sequence carries on after the clip it handed out last.
 			this.isActive = false;
 		}
 
@@ -237,6 +229,10 @@
 			return this.currentAnimationId;
 		}
 
+        /// <summary>
+        /// Returns the clip GetNext handed out last, whatever the play type is, or the first clip
+        /// when GetNext was not called yet.
+        /// </summary>
         public AnimationData GetActiveAnimation()
         {
             // Returns null instead of throwing when there are no clips or the index is out of
@@ -248,6 +244,46 @@
             return null;
         }
 
+		/// <summary>
+		/// Sets up everything GetNext works with for the clips now in animations: starts at the
+		/// first clip, names the clips after the group and rebuilds the weight table. Name,
+		/// PlayType and animations must be set before.
+		/// </summary>
+		private void PrepareClipSelection()
+		{
+			this.currentAnimationId = 0;
+			this.nextAnimationId = 0;
+			this.randomFactors = new float[this.animations.Length];
+
+			// Every clip takes the group name, which is what Animation.BlendAnimation compares, so
+			// a clip from the same group is never kept as a blend target of another clip from that
+			// group.
+			float maxProb = 0.0f;
+			for (int i = 0; i < this.animations.Length; i++)
+			{
+				this.animations[i].Name = this.Name;
+				this.randomFactors[i] = this.animations[i].RandomFactor;
+				maxProb += this.randomFactors[i];
+			}
+
+			// When all weights are zero they are spread evenly over 100, for example 4 clips each
+			// get 25.
+			if (maxProb == 0.0f) // Equal chance for all animations
+			{
+				float propsFac = 100.0f / this.randomFactors.Length;
+				for (int i = 0; i < this.randomFactors.Length; i++)
+				{
+					this.randomFactors[i] = propsFac;
+				}
+			}
+			else if (maxProb < 100.0f && this.PlayType == AnimationPlayType.Random)
+			{
+				// The sum is only checked against 100 for the Random play type; other play types
+				// never read the weights.
+				Log.Warning("Max probability below 100% from animation group " + this.Name);
+			}
+		}
+
         /// <summary>
         /// Every clip gets the same index, which Animation.Update reads from the lower body clip to
         /// line the upper body up with it.
@@ -262,6 +298,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// The group name followed by the index of the active clip.
+		/// </summary>
 		public override string ToString()
 		{
 			return Name + " " + currentAnimationId;
@@ -355,34 +394,9 @@
 					this.animations[i++] = tmpAnimationData;
 				}
 
-				//save random factors and calculate local sum
-				this.randomFactors = new float[this.animations.Length];
-
-                float maxProb = 0.0f;
-
-					// Renames the clips and rebuilds the weights exactly as the constructor does,
-					// including the even spread when every weight is zero.
-					for (i = 0; i < this.animations.Length; i++)
-					{
-                        this.animations[i].Name = this.Name;
-                
-						//save random factors and sum in container for faster access at runtime
-						this.randomFactors[i] = this.animations[i].RandomFactor;
-						maxProb +=this.randomFactors[i];
-                    }
-					//handle the case if no factors in xml casused 0 probability
-					
-                    if (maxProb == 0.0f) // Equal chance for all animations
-                    {
-						float propsFac = 100.0f / this.randomFactors.Length;
-						for (i = 0; i < this.randomFactors.Length; i++)
-							this.randomFactors[i] = propsFac;
-                        maxProb = 100.0f;
-                    }
-					else if (maxProb < 100.0f && this.PlayType == AnimationPlayType.Random)
-                    {
-						Log.Warning("Max probability below 100% from animation group " + this.Name );
-					}
+				// Same setup as in the constructor. It also goes back to the first clip, so an
+				// instance that has played before keeps no index from its former clips.
+				this.PrepareClipSelection();
 			}
 		}
 
